An application's name and description can be read per language (`GetName(langID)`), but nothing lets a caller write the text for one language. Today that means digging through `ContentList`, finding the dial-defined name or description entry by hand, and editing its primary text or its `Translations`. The only alternative is replacing the whole description object. The description also has no per-language read at all.

Callers need to read and write the name and description for a single language, with the same language rules `GetName` already uses. Existing name and description entries must be reused rather than duplicated.

Every piece of content of an application lives in one `_contentList` of `NumberedObject` entries. The name and the description are `LanguageDependentInformation` objects. Each is found by its `InformationTypeID` and a `DialDefined` value of 1. `GetName(langID)` walks the list, takes the first dial-defined Name entry, and returns one of two things: the primary `Content` when the entry's `LangID` equals the requested language, or the value from `Translations` for that key. If neither applies, or no name entry exists, it returns an empty string.

Reading works, but writing does not exist at all. No member of the class sets a name, so callers and tests build the Name entry themselves by adding a `NumberedObject` to `ContentList`. To add a second language, a caller has to repeat the same type-and-flag search that `GetName` does internally, then decide whether to touch `Content` or `Translations`.

The description is worse off. The `Description` property only hands out or replaces the whole object, and there is no per-language getter like `GetName`.

The same matching loop (`is LanguageDependentInformation`, type ID, `DialDefined == 1`, first hit wins) is written out four times: in the `Description` getter, the `Description` setter, and both `GetName` and `GetNameLDI`. Per-language writes need that lookup too, and they need to hold on to the matching `NumberedObject` rather than just its content, because a missing entry has to be appended.

So I pull the search into one private helper that returns the first matching `NumberedObject` for a given `InfoTypes` value, or null. I then route the existing accessors through it. Otherwise the new writers would be a fifth and sixth copy, and the rule "first dial-defined entry of this type" could drift between the reader and the writer. That drift is exactly the bug to avoid: a setter that updates one entry while the getter reads another.

The language logic of `GetName` moves into a private text getter parameterised by info type. `GetName` becomes a call with `InfoTypes.Name`, and a new `GetDescription(langID)` calls it with `InfoTypes.Description`. The order of checks stays exactly as before. A matching primary `LangID` wins over a translation with the same key, and a missing entry or a missing language both give `String.Empty`. `ToString` relies on that empty string for its fallback to language 0, so it must not change.

The matching private setter mirrors that rule.
- If the entry's `LangID` equals the requested language, it overwrites `Content`. Otherwise it stores the text under that key in `Translations`. `Translations` is probably a dictionary keyed by language id, since it is read with `ContainsKey` and an indexer; that the indexer also accepts assignment still has to be checked against the type.
- Writing the primary text when the language matches keeps the setter consistent with the getter. If I put it into `Translations` instead, `GetName` would still return the old primary content for that language.
- When no entry of the type exists, the setter appends a new dial-defined `LanguageDependentInformation` with the given type, `LangID` and text, wrapped in a `NumberedObject` with `SortNo` 0. That is the same sort number the `Description` setter uses for the objects it appends.

Public surface: `SetName(langID, name)`, `GetDescription(langID)` and `SetDescription(langID, description)`. I considered making `NameString` writable, but it has no language parameter and is defined as `ToString()`, which already folds in `DisplayLanguage` and the fallback. A setter there would have to guess which language to write.

I also considered extending the `Description` property. It carries the whole object with its own `LangID`, and callers already assign a fully built object to it, so its meaning should not change. Keeping explicit methods with a language argument matches `GetName(int langID)`, which is the pattern callers already know.

Null text is stored as `String.Empty`. The getters never return null for a language today, and a null in `Translations` would later surface from `GetName` as null. `ToString` compares against `string.Empty`, so a null would slip past its fallback.

The existing behaviour has to stay intact:
- The `Description` setter still stores the value as given, including null, and replaces only the first match. Otherwise it appends.
- An entry whose content was set to null no longer matches, because `is` fails on null. A later `SetDescription` therefore appends a fresh entry, and the getter finds that one.
- `GetNameLDI` still returns a new empty object when there is no name. When there is one, it returns the stored instance with `Tag` set to `ID` and `NodeSubType`.
- The helper checks exactly what the old loops checked, so the first matching entry in list order is still the one used everywhere.

Example one: an application holds a Name entry with `LangID` 0 and `Content` "Office", and empty translations.
- Today, `GetName(1)` returns "" and there is no member that changes that.
- With the new lines, `SetName(1, "Buero")` finds that entry, sees `LangID` 0 differs from 1, and stores "Buero" under key 1 in `Translations`. `GetName(1)` then returns "Buero" and `GetName(0)` still returns "Office".
- `SetName(0, "Desk")` overwrites the primary `Content`, so `GetName(0)` becomes "Desk" and no duplicate entry appears.

Example two: an application with no description.
- `GetDescription(0)` returns "" and `Description` returns null, as before.
- `SetDescription(2, "Desks")` appends a dial-defined Description entry with `LangID` 2. Afterwards `Description` returns that object and `GetDescription(2)` returns "Desks".
- `SetName(7, "X")` on an application without a name behaves the same way. Note that `ToString` with `DisplayLanguage` 0 still yields "", because neither language 0 nor the fallback exists. That is consistent with the current fallback rule, not a new gap.

The class comment above `_contentList` says the accessors find entries by content type, flag and sort number. I extend it to say that name and description texts can also be written per language, so it stays true.

Tests should pin down several cases. Writing a translation keeps the primary text. Writing the primary language overwrites it. Writing when no entry exists creates exactly one entry that the getter finds. Repeated writes never grow `ContentList`. A null text reads back as an empty string. The existing tests, which build the name entry by hand and assign `Description` directly, must keep passing unchanged.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Name, description, picture and info values all live in this one list as NumberedObject
         /// entries. The accessors below find them by content type, DialDefined flag and SortNo.
+        /// Name and description texts can also be read and written per language.
         /// </summary>
         private List<NumberedObject> _contentList = new List<NumberedObject>();
         /// <summary>
@@ -84,42 +85,24 @@
         {
             get 
             {
-                LanguageDependentInformation retValue = null;
                 // Returns the first dial-defined Description entry, or null when the list has
                 // none.
-                foreach (NumberedObject NO in _contentList)
-                {
-                    if (NO.Content is LanguageDependentInformation &&
-                        ((LanguageDependentInformation)NO.Content).InformationTypeID == (int)InfoTypes.Description &&
-                        ((LanguageDependentInformation)NO.Content).DialDefined == 1)
-                    {
-                        retValue = (LanguageDependentInformation)NO.Content;
-                        break;
-                    }
-                }
-                return retValue;
+                NumberedObject NO = FindDialDefinedLDIEntry(InfoTypes.Description);
+                if (NO == null)
+                    return null;
+                return (LanguageDependentInformation)NO.Content;
             }
             set 
             {
-                bool replaced = false;
-
                 // Only the first matching entry is replaced. The value is stored as given, so null
                 // is stored too.
-                foreach (NumberedObject NO in _contentList)
-                {
-                    if (NO.Content is LanguageDependentInformation &&
-                        ((LanguageDependentInformation)NO.Content).InformationTypeID == (int)InfoTypes.Description &&
-                        ((LanguageDependentInformation)NO.Content).DialDefined == 1)
-                    {
-                        NO.Content = value;
-                        replaced = true;
-                        break;
-                    }
-                }
-                // The getter finds the appended entry again only if the value itself has the
-                // Description type ID and DialDefined 1.
-                if (!replaced)
-                {
+                NumberedObject NO = FindDialDefinedLDIEntry(InfoTypes.Description);
+                if (NO != null)
+                    NO.Content = value;
+                else
+                {
+                    // The getter finds the appended entry again only if the value itself has the
+                    // Description type ID and DialDefined 1.
                     NumberedObject newNO = new NumberedObject();
                     newNO.SortNo = 0;
                     newNO.Content = value;
@@ -246,28 +229,8 @@
         /// <returns>die Bezeichnung des LUMsearchNodes</returns>
         public string GetName(int langID)
         {
-            LanguageDependentInformation nameLDI = null;
-            foreach (NumberedObject NO in _contentList)
-            {
-                if (NO.Content is LanguageDependentInformation &&
-                    ((LanguageDependentInformation)NO.Content).InformationTypeID == (int)InfoTypes.Name &&
-                    ((LanguageDependentInformation)NO.Content).DialDefined == 1)
-                {
-                    nameLDI = (LanguageDependentInformation)NO.Content;
-                    break;
-                }
-            }
             // Having no name entry at all gives the same empty string as a missing language.
-            if (nameLDI == null)
-                return String.Empty;
-            string retValue = string.Empty;
-            // The primary text wins if its LangID matches. Otherwise the Translations dictionary
-            // is used.
-            if (nameLDI.LangID == langID)
-                retValue = nameLDI.Content;
-            else if (nameLDI.Translations.ContainsKey(langID))
-                retValue = nameLDI.Translations[langID];
-            return retValue;
+            return GetLanguageText(InfoTypes.Name, langID);
         }
         /// <summary>
         /// Liefert den Anwendungsnamen als LanguageDependentInformation
@@ -276,20 +239,45 @@
         {
             // Without a name entry a new empty object is returned, and its Tag stays unset.
             LanguageDependentInformation retValue = new LanguageDependentInformation();
-            foreach (NumberedObject NO in _contentList)
-            {
-                if (NO.Content is LanguageDependentInformation &&
-                    ((LanguageDependentInformation)NO.Content).InformationTypeID == (int)InfoTypes.Name &&
-                    ((LanguageDependentInformation)NO.Content).DialDefined == 1)
-                {
-                    // This is the instance held in the content list, so setting Tag changes the
-                    // stored object. Tag holds ID and NodeSubType in that order.
-                    retValue = (LanguageDependentInformation)NO.Content;
-                    retValue.Tag = new int[] { ID, NodeSubType };
-                    break;
-                }
+            NumberedObject NO = FindDialDefinedLDIEntry(InfoTypes.Name);
+            if (NO != null)
+            {
+                // This is the instance held in the content list, so setting Tag changes the
+                // stored object. Tag holds ID and NodeSubType in that order.
+                retValue = (LanguageDependentInformation)NO.Content;
+                retValue.Tag = new int[] { ID, NodeSubType };
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Setzt die Bezeichnung des LUMsearchNodes in der angegebenen Sprache
+        /// </summary>
+        /// <param name="langID">die ISO-Codierung der gewünschten Sprache</param>
+        /// <param name="name">die Bezeichnung; null wird als leerer String gespeichert</param>
+        public void SetName(int langID, string name)
+        {
+            SetLanguageText(InfoTypes.Name, langID, name);
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung des LUMsearchNodes in der angegebenen Sprache
+        /// </summary>
+        /// <param name="langID">die ISO-Codierung der gewünschten Sprache</param>
+        /// <returns>die Beschreibung, oder einen leeren String</returns>
+        public string GetDescription(int langID)
+        {
+            return GetLanguageText(InfoTypes.Description, langID);
+        }
+
+        /// <summary>
+        /// Setzt die Beschreibung des LUMsearchNodes in der angegebenen Sprache
+        /// </summary>
+        /// <param name="langID">die ISO-Codierung der gewünschten Sprache</param>
+        /// <param name="description">die Beschreibung; null wird als leerer String gespeichert</param>
+        public void SetDescription(int langID, string description)
+        {
+            SetLanguageText(InfoTypes.Description, langID, description);
         }
 
         /// <summary>
@@ -429,5 +417,76 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Finds the first entry whose content is a dial-defined LanguageDependentInformation of
+        /// the given information type. Returns null when the list has none.
+        /// </summary>
+        private NumberedObject FindDialDefinedLDIEntry(InfoTypes infoType)
+        {
+            foreach (NumberedObject NO in _contentList)
+            {
+                if (NO.Content is LanguageDependentInformation &&
+                    ((LanguageDependentInformation)NO.Content).InformationTypeID == (int)infoType &&
+                    ((LanguageDependentInformation)NO.Content).DialDefined == 1)
+                    return NO;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the given type in the given language, or an empty string when the
+        /// entry or the language is missing.
+        /// </summary>
+        private string GetLanguageText(InfoTypes infoType, int langID)
+        {
+            NumberedObject NO = FindDialDefinedLDIEntry(infoType);
+            if (NO == null)
+                return String.Empty;
+            LanguageDependentInformation ldi = (LanguageDependentInformation)NO.Content;
+            string retValue = string.Empty;
+            // The primary text wins if its LangID matches. Otherwise the Translations dictionary
+            // is used.
+            if (ldi.LangID == langID)
+                retValue = ldi.Content;
+            else if (ldi.Translations.ContainsKey(langID))
+                retValue = ldi.Translations[langID];
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes the text of the given type in the given language, following the same rules as
+        /// GetLanguageText so that the written text is read back.
+        /// </summary>
+        private void SetLanguageText(InfoTypes infoType, int langID, string text)
+        {
+            // Null is stored as an empty string, so the getters never hand out null.
+            if (text == null)
+                text = String.Empty;
+            NumberedObject NO = FindDialDefinedLDIEntry(infoType);
+            // With no entry of this type, a new dial-defined one is appended with the given
+            // language as its primary language.
+            if (NO == null)
+            {
+                LanguageDependentInformation newLDI = new LanguageDependentInformation();
+                newLDI.InformationTypeID = (int)infoType;
+                newLDI.DialDefined = 1;
+                newLDI.LangID = langID;
+                newLDI.Content = text;
+
+                NumberedObject newNO = new NumberedObject();
+                newNO.SortNo = 0;
+                newNO.Content = newLDI;
+                _contentList.Add(newNO);
+                return;
+            }
+            LanguageDependentInformation ldi = (LanguageDependentInformation)NO.Content;
+            // The primary text is overwritten when its LangID matches, otherwise the translation
+            // for the language is set.
+            if (ldi.LangID == langID)
+                ldi.Content = text;
+            else
+                ldi.Translations[langID] = text;
+        }
     }
 }
